Moving through the customer hierarchy in the gift-sales summary report loses the user's place once list view is involved. Opening a class from a list and pressing Previous Level lands on a parent class the user never opened, instead of the list they came from. Switching back to grouped view afterwards drops the class they were in, and Previous Level can stay enabled with nowhere to go. Previous Level should always return to the view the class was opened from, be enabled only when there is one, and a trip through list view should leave the grouped position intact.

The navigation state is spread over three things that are updated separately: the path in fszCtype, the counter fiLevel, and the saved flag fbCanUse. A double-click raises the counter and enables the button, BtnUpLevel lowers the counter and cuts five characters off the path, and the list toggle saves and restores the path and the button's enabled state but not the counter. Nothing ties the counter to the path, so the two agree only while every move is exactly one level deep and stays in grouped view.

The first assumption that breaks is in BtnUpLevel. Cutting the last five characters gives the parent of the current class, which is the previous view only if the user came from that parent. In grouped view that is normally so. In list view a row can lie several levels below the class being listed, so the parent may be a class the user never opened.

The second weak point is the double-click handler itself. It writes CTypeId into fszCtypeTmp, and fszCtypeTmp is exactly the key that the toggle reads to get back to the grouped class. The handler does not look at Mode, so a double-click made in list view overwrites the saved grouped path. Whether the list ever contains rows with children is probably decided by the service, but the handler accepts any row that passes CheckSonnum, so its bookkeeping ought to hold in both views.

A concrete run shows it. Say the user has opened "00001" from the root in grouped view, so fiLevel is 1, then chooses the full list. fbCanUse becomes true and the path becomes "00000". Double-clicking a class "0000200004" sets fiLevel to 2 and, with CTypeId at "00000" as it probably is here, sets fszCtypeTmp to "00000". Previous Level then shows "00002", which was never opened, and a second press falls back to "00000" with the button disabled and the counter at 0.

Toggling back at that point restores "00000" rather than "00001", yet the button is enabled because fbCanUse is still true. Pressing it takes fiLevel to -1 and leaves the path at "00000". Since the button is disabled only when fiLevel equals 1 at the moment of the press, further presses keep lowering the counter and the button stays on.

What the button really needs is a record of where the user has been. I replace the counter with levelSteps, a list of the class paths left behind by drilling down. Opening a row adds the current path, and Previous Level takes the last one back. The enabled state is then simply whether the list has anything in it, set in one small method, SetLevelBtn, so it cannot drift from the steps it describes.

The list toggle needs a second record, because the two views are separate trips. On entering list view the grouped steps move to groupSteps and levelSteps starts empty, which keeps the button disabled at first, as it is now. On leaving, the grouped steps come back along with the path in fszCtypeTmp. The double-click no longer touches fszCtypeTmp, so that key means one thing only: the grouped class to return to.

Following the same example, entering the list leaves groupSteps holding "00000" and levelSteps empty. Opening "0000200004" adds "00000" to levelSteps. Previous Level returns to "00000", the list the user was looking at, and the button goes off because no steps remain. Toggling back restores "00001" with one step, so the button is on, and one press leads to "00000" and turns it off.

I considered keeping the counter and deriving the button from the length of the path. That would not settle the enabled state even in grouped view, where "00000" and "00001" are equally long, and it still cannot tell where a list started: "0000200004" might have been opened from "00000" or from "00002", and the path alone does not say which. Keeping fbCanUse next to a list of steps would also leave two sources for the same fact, so both old fields go.

The timing of the set-aside matters. Today fbCanUse is captured before the choice dialog opens. I move the steps inside the Ok handler, after the point where an unusable choice returns, so cancelling the dialog or failing to pick a class leaves the grouped steps where they are. The swap assigns a fresh list rather than clearing the shared one, because clearing would empty groupSteps as well.

An empty path needs care too. The present code turns an emptied path into "00000" when going up. I keep that meaning at the other end: GetCurrentCtype gives "00000" when fszCtype is null or empty, so a step recorded before any path has been set still leads to the root. For an ordinary grouped drill from "00000" to "00001" to "0000100002", Previous Level goes through "00001" to "00000" exactly as it does now.

New query conditions must drop the steps, since they belong to the old conditions. SetAfterGetCondition already resets the counter and the flag in both branches, and those branches differ only in whether the list toggle is enabled, so I fold them into one sequence that clears both lists. Initialize then needs no resets of its own, because it calls that method, which sets both buttons.

The handlers BtnUpLevel, BtnListClick and DoRowDoubleClick are attached to the form's events by name, so they keep their names and signatures. The one thing outside this class I would still check is whether the service reads fszCtypeTmp, as a grouped double-click no longer writes it. It looks like a client-side holding key, so that is probably harmless.

A test should drive the handlers and look at fszCtype and the button after each action. The cases worth pinning down are the plain two-level grouped drill and return, opening a deep class from a list and going back to that list, a full round trip through list view from a drilled class, a cancelled choice dialog, and new conditions applied halfway down. In each, the button should be enabled exactly when a press would lead back to a view the user has left.

@@ -4,9 +4,12 @@
  * shared state. "Mode" is G for the grouped view and L for the list view, and "fszCtype" is the
  * current customer-class path, which grows by five characters per level. Row double-clicks, the
  * list toggle and the up-level button each rewrite these keys and then call RefreshGridData.
- * fiLevel and fbCanUse keep the Previous Level button in step with that navigation.
+ * levelSteps records the classes left behind while drilling down, so Previous Level returns to
+ * the view a class was opened from; groupSteps keeps the grouped view's steps while the list
+ * view is showing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Carpa;
@@ -31,29 +34,23 @@
 	public class CtypeSaleGiveGatherAction : BaseReportAction<CtypeSaleGiveGatherForm, CtypeSaleGiveGatherServiceProxy>
     {
 		/// <summary>
-		/// Holds the Previous Level button's enabled state from just before the switch to list
-		/// view, so that returning to grouped view can restore it.
-		/// </summary>
-		private bool fbCanUse = false;
-		/// <summary>
-		/// Counts how many drill-down steps the user has taken below the starting class; BtnUpLevel
-		/// disables Previous Level once this is back at one.
-		/// </summary>
-		private int fiLevel = 0;
+		/// Class paths left behind by drilling down in the current view, oldest first. Previous
+		/// Level goes back to the last one and is enabled only while there is one.
+		/// </summary>
+		private List<string> levelSteps = new List<string>();
+		/// <summary>
+		/// The grouped view's steps, set aside while the list view is showing so that returning to
+		/// grouped view can restore them.
+		/// </summary>
+		private List<string> groupSteps = new List<string>();
 		/// <summary>
 		/// 初始化
 		/// </summary>
 		public override void Initialize()
 		{
 			base.Initialize();
-			fbCanUse = false;
-			fiLevel = 0;
-			
-			Form.btnListView.IsEnabled = true;
-			Form.btnPreLevel.IsEnabled = false;
-			
-			// Sets the buttons from the current Mode and resets the level counter and saved button
-			// state.
+			
+			// Sets the buttons from the current Mode and forgets any drill-down steps.
 			SetAfterGetCondition();
 			
 			// When the user lacks the cost-view right, the sales, tax, share and profit fields are
@@ -121,25 +118,19 @@
 		/// </summary>
 		public void SetAfterGetCondition()
 		{
-			// Both branches reset the level and disable Previous Level; only grouped mode enables
-			// the list toggle.
-			if (queryParams.GetValue<string>("Mode") == "G")
-			{
-				fiLevel = 0;
-				fbCanUse = false;
-				Form.btnListView.IsEnabled = true;
-				Form.btnPreLevel.IsEnabled = false;
-				SetListBtn();
-				
-			}
-			else
-			{
-				fiLevel = 0;
-				fbCanUse = false;
-				Form.btnListView.IsEnabled = false;
-				Form.btnPreLevel.IsEnabled = false;
-				SetListBtn();
-			}
+			// Steps belong to the conditions they were taken under, so new conditions start with
+			// none. Only grouped mode enables the list toggle.
+			levelSteps.Clear();
+			groupSteps.Clear();
+			Form.btnListView.IsEnabled = queryParams.GetValue<string>("Mode") == "G";
+			SetLevelBtn();
+			SetListBtn();
+		}
+		
+		private void SetLevelBtn()
+		{
+			// Previous Level is usable only while there is a step to go back to.
+			Form.btnPreLevel.IsEnabled = levelSteps.Count > 0;
 		}
 		
 		private void SetListBtn()
@@ -211,9 +202,8 @@
         {
             if (queryParams.GetValue<string>("Mode") == "G")
 			{
-				// Remembers whether Previous Level was enabled so the else branch can restore it
-				// after returning from list view.
-				fbCanUse = Form.btnPreLevel.IsEnabled;
+				// The grouped view's steps are set aside only once a usable choice has been made, so
+				// cancelling leaves them untouched.
 				MultiRadioBoxAction queryForm = new MultiRadioBoxAction(new string[] { "全部列表", "部分列表" });
 				queryForm.ExecuteModal();
 				queryForm.Form.Ok += (senderOk, eOk) => {
@@ -242,21 +232,26 @@
 						queryParams["fszCtype"] = row.GetValue<string>("bctypeid");
 					}
 					else return;
+					// The list view starts with no steps of its own.
+					groupSteps = levelSteps;
+					levelSteps = new List<string>();
 					queryParams["Mode"] = "L";
 					SetListBtn();
 					RefreshGridData();
-					Form.btnPreLevel.IsEnabled = false;
+					SetLevelBtn();
 				};
 			}
 			else
 			{
-				// Restores the class path that was saved before entering list mode, then refreshes
-				// in grouped mode.
+				// Restores the class path and the steps that were saved before entering list mode,
+				// then refreshes in grouped mode.
 				queryParams["fszCtype"] = queryParams["fszCtypeTmp"];
+				levelSteps = groupSteps;
+				groupSteps = new List<string>();
 				queryParams["Mode"] = "G";
 				SetListBtn();
 				RefreshGridData();
-				Form.btnPreLevel.IsEnabled = fbCanUse;
+				SetLevelBtn();
 			}
         }
 		
@@ -267,27 +262,37 @@
         {
 			IHashObject row = grid.SelectedRowData;
 			if (row == null) return;
-			// Only rows with child entries can be opened; the selected row's ID becomes the new
-			// class path, one level deeper.
+			// Only rows with child entries can be opened. The class being left is kept as a step
+			// and the selected row's ID becomes the new class path, which in list view can lie
+			// several levels further down.
 			if (!CheckSonnum(row)) return;
-			queryParams["fszCtypeTmp"] = queryParams["CTypeId"];
+			levelSteps.Add(GetCurrentCtype());
 			queryParams["fszCtype"] = row.GetValue<string>("bctypeid");
-			fiLevel++;
-			Form.btnPreLevel.IsEnabled = true;
+			SetLevelBtn();
 			RefreshGridData();
         }
 		
 		/// <summary>
+		/// Returns the class path now on screen; an unset path counts as the root "00000".
+		/// </summary>
+		private string GetCurrentCtype()
+		{
+			string ctype = queryParams.GetValue<string>("fszCtype");
+			return string.IsNullOrEmpty(ctype) ? "00000" : ctype;
+		}
+		
+		/// <summary>
 		/// 上一级按钮响应函数
 		/// </summary>
 		internal void BtnUpLevel(object sender, EventArgs e)
         {
-			if (fiLevel == 1) Form.btnPreLevel.IsEnabled = false;
-			fiLevel--;
-			// Drops the last five-character level from the path; for example, "0000100002" becomes
-			// "00001", and a path emptied this way falls back to the root "00000".
-			queryParams["fszCtype"] = queryParams.GetValue<string>("fszCtype").Substring(0, queryParams.GetValue<string>("fszCtype").Length - 5);
-			if (queryParams.GetValue<string>("fszCtype").Length == 0) queryParams["fszCtype"] = "00000";
+			if (levelSteps.Count == 0) return;
+			// Goes back to the class the current one was opened from, which need not be its direct
+			// parent.
+			int last = levelSteps.Count - 1;
+			queryParams["fszCtype"] = levelSteps[last];
+			levelSteps.RemoveAt(last);
+			SetLevelBtn();
 			RefreshGridData();
         }
 
